Downloading a file waits with no time limit until the transfer finishes or the caller cancels. If the server stops sending partway, the call just hangs. Callers should be able to pass an optional `stallTimeout` to `Download`. When nothing arrives for that long, the download should fail with an error message, a logged error and the cancel event signalled. Slow but moving downloads must continue, and existing calls must behave as they do now.

`Download` starts the transfer with `DownloadFileTaskAsync` and then blocks in `WaitHandle.WaitAny(handles)` on two events, `cancel` and `complete`. That overload has no time limit, so the thread only moves on when one of the two is signalled. If a connection stays open but goes quiet, neither event is signalled and the call sits there until somebody sets `cancel`. The progress handler hears about every piece of data that arrives, but it only forwards the notification, so the wait knows nothing about whether the transfer is alive.

A cap on total duration would be simpler, but it is the wrong measure: a large file on a slow line would be cut off while still making headway. What matters is silence, so I count progress notifications and wait in intervals. If an interval passes with neither event signalled and the count unchanged, the download has stalled; if the count moved, I wait another interval. I prefer a counter to a third wait handle, because a late notification could hit a handle that is already disposed, whereas incrementing an integer is harmless. The handler may run on another thread, hence `Interlocked.Increment` and `Volatile.Read`.

Take a `stallTimeout` of 30 seconds and a server that sends its last data at second 5. Today the wait never ends by itself. With the new loop, the first interval ends at second 30 having seen activity, the second ends at second 60 having seen none, and the call gives up there. Detection therefore comes somewhere between one and two intervals after the last data, which the parameter's documentation should say. If data arrives every 10 seconds instead, each interval sees the count move and the download carries on until `complete` is signalled, index 1, and the result is true.

The new parameter goes last and defaults to null, which maps to `Timeout.InfiniteTimeSpan`, so a call that omits it keeps the unlimited wait. The constructor is untouched, so the factory that creates `WebFile` with an optional log delegate is unaffected. On a stall I build the text from the `FailedToDownloadXY` resource and the platform's own `TimeoutException` message, which avoids a new resource string. I store it in `localErrorMessage`, log it as an error and set `cancel`. Setting that event is something callers must know about: anyone who wants to retry has to reset it first, so it belongs in the documentation too. A negative value other than the infinite one is rejected by `WaitAny` with an exception, and zero would give up almost at once, so the documentation asks for a positive value.

Tests should use a local listener that sends part of a body and then goes silent, and check for a false result, a non-empty message and a signalled `cancel`. A second case should trickle data for longer than several intervals and still succeed, and a third should signal `cancel` during an interval and see the call return promptly without the timeout text.

@@ -32,8 +32,12 @@
         /// <param name="cancel">The <see cref="ManualResetEvent"/> to check to determine whether the download should be cancelled.</param>
         /// <param name="progress">The delegate to call when <see cref="WebClient.DownloadProgressChanged"/> notifications occur.</param>
         /// <param name="errorMessage">The error message if the download fails</param>
+        /// <param name="stallTimeout">
+        /// The optional positive interval after which the download fails if no data arrived during it; null waits indefinitely.
+        /// A stall is detected between one and two intervals after the last data arrived, and also sets <paramref name="cancel"/>.
+        /// </param>
         /// <returns>True if successful</returns>
-        public bool Download(string sourceUri, string destinationFilePath, bool overwrite, ManualResetEvent cancel, Action<DownloadProgressChangedEventArgs> progress, out string errorMessage)
+        public bool Download(string sourceUri, string destinationFilePath, bool overwrite, ManualResetEvent cancel, Action<DownloadProgressChangedEventArgs> progress, out string errorMessage, TimeSpan? stallTimeout = null)
         {
             var completed = false;
             errorMessage = null;
@@ -89,8 +93,11 @@
                                 }
                             };
 
+                            // Counts the progress notifications so that a stalled download can be recognized
+                            var activity = 0;
                             client.DownloadProgressChanged += (s, e) =>
                             {
+                                Interlocked.Increment(ref activity);
                                 progress.Invoke(e);
                             };
 
@@ -98,9 +105,33 @@
                             {
                                 client.DownloadFileTaskAsync(sourceUri, destinationFilePath);
 
-                                // Wait for the async operation to complete or be canceled
+                                // Wait for the async operation to complete, be canceled or stall
                                 WaitHandle[] handles = new ManualResetEvent[] { cancel, complete };
-                                completed = (WaitHandle.WaitAny(handles) == 1);
+                                var interval = stallTimeout ?? Timeout.InfiniteTimeSpan;
+                                int previousActivity;
+                                int signaled;
+                                do
+                                {
+                                    previousActivity = Volatile.Read(ref activity);
+                                    signaled = WaitHandle.WaitAny(handles, interval);
+                                }
+                                while (signaled == WaitHandle.WaitTimeout && Volatile.Read(ref activity) != previousActivity);
+
+                                completed = (signaled == 1);
+
+                                if (signaled == WaitHandle.WaitTimeout)
+                                {
+                                    localErrorMessage =
+                                        string.Format(
+                                            System.Globalization.CultureInfo.CurrentCulture,
+                                            Properties.Resources.FailedToDownloadXY,
+                                            Path.GetFileName(sourceUri),
+                                            new TimeoutException().Message);
+                                    AddLogMessage(Severity.Error, s_source, localErrorMessage);
+
+                                    // Notify the wait handle for this async operation that the operation has been canceled
+                                    cancel.Set();
+                                }
                             }
                             finally
                             {
